The base toon class repeats itself in small ways that make it harder to change safely. The X and Y properties each carry their own copy of the pixel-rounding rule, with the explanation attached to only one of them. The frame size is stored in width, height, the source rectangle and the centre, all built inline in the constructor. Restarting an animation is spelled out as raw counter resets inside the state setter. Each of these should live in one place, so the axes cannot drift apart and the frame-derived values stay consistent. Behaviour must not change for subclasses or callers.

Today the class exposes the floating-point `worldPos` as two integer properties, `X` and `Y`. Each getter does its own `(Int32)Math.Round(...)` on one axis. The comment about round-half-to-even sits inside `X` only, so a reader of `Y` has to know that the same rule applies there too. If someone later decides, for example, that positions should round away from zero, they have to remember to change two getters. Missing one would make the two axes disagree about where a toon is drawn. That is a real maintenance trap in a class whose main job is to turn world positions into pixels.

The constructor has a similar problem with the frame size. The width and height end up in four places: the `width` and `height` fields, `sheetRect`, and `center`. All four are written inline and interleaved with the unrelated zeroing of `drawPos` and `worldPos`. The explanation of the integer-division centre is attached to the `center` line in the middle of that sequence. Nothing groups the frame-derived values together, so they cannot be seen as one unit that has to stay consistent.

The `AnimationState` setter resets `stage` and `subStage` to zero directly when the state really changes. That works, but what those two assignments mean, namely "start this animation again from its first frame", is only implied by the surrounding comment.

For rounding, I want one private static helper, `ToPixel(float)`, that returns `(Int32)Math.Round(coordinate)`. Both `X` and `Y` will call it, and the round-half-to-even comment moves onto it so it describes both axes. A short comment above `X` will say that both axes go through the same helper and that the setters store whole numbers only. That keeps the remark about the setters that the old comment made. I considered a single `Position` property returning a rounded `Point`, but that adds public surface and still leaves two getters. The helper removes the duplicated rule without touching the public shape. The `X` and `Y` names and types stay as they are, so the `Balloon` and `Clown` subclasses and anything else that reads or assigns them keep compiling and getting the same values.

For the frame size, I will gather the writes to `width`, `height`, `sheetRect` and `center` into a private `SetFrameSize(Int32 width, Int32 height)` method. The constructor will call it, and the integer-division comment moves with it. I cannot drop any of the four stored values in favour of deriving them. They are protected fields, and the subclasses probably read `width`, `height`, `center` and `sheetRect` directly when drawing or testing collisions. What I can do is make sure there is exactly one routine that writes them, so they are always set together. The method stays private because this is a simplification, not a new feature. Making it protected would invite subclasses to resize frames after construction, which nothing asks for. The zeroing of the two positions stays in the constructor, written as `Vector2.Zero` instead of `new Vector2(0, 0)`. That is the same value and reads as the intent.

For the counters, a private `RestartFrames()` holds the two assignments. The setter calls it inside the same `if (animationState != value)` guard. That guard is the important part: assigning the current state again must still leave the frame counters alone, and it will, because the call stays inside the unchanged condition. The method name says what the two zeroes are for, so the setter reads as "switch state, restart frames".

Concrete values show nothing moves. With `worldPos.X` at 10.5, `X` returns 10 before, because `Math.Round` on the promoted double rounds half to even. It still returns 10 after, because `ToPixel` makes the same call. With `worldPos.Y` at 11.5, `Y` gives 12 before and after. A toon built with width 25 and height 40 gets `sheetRect` 0,0,25,40 and `center` (12, 20) both now and after the change, since `SetFrameSize` does the same integer division on the same ints. `drawPos` and `worldPos` both start at the origin either way. If a toon is Walking with `stage` at 3 and someone assigns Walking again, `stage` stays 3. If they assign Idle, `stage` and `subStage` both become 0, exactly as today.

There are a few edge cases to check. `ToPixel` takes a `float`, and the old getters passed `worldPos.X`, also a float, through the implicit widening to `Math.Round(double)`. The helper does the same widening, so very large or negative coordinates round identically. Negative halves such as -2.5 still go to -2. Inside `SetFrameSize` the parameters shadow the fields, which is why the body assigns through `this.width` and `this.height`, just as the constructor did. The remaining expressions use the parameters, which hold the same values. Order of initialisation is not observable here: nothing in the constructor reads `center` or `sheetRect` between the old writes, so grouping them ahead of the position zeroing changes nothing. `Alive` is still set to false last.

A test should pin the contract these helpers now own. Set `X` and `Y` to fractional world positions and check the rounding: 10.5 gives 10, 11.5 gives 12, -2.5 gives -2, and X and Y agree for the same value. For a 25 by 40 frame, check that `center` is (12, 20) and that `sheetRect` has that size at the origin. Reassigning the current `AnimationState` should leave `stage` untouched, while a real change should zero both counters. `OnGround` should be checked too, since it depends only on the state: it is true only for Idle and Walking. Since `X` and `Y` are public, a subclass-based test harness can exercise them. The protected fields would need a small test subclass.

Nothing outside this class has to change. The public and protected members keep their names, types and meanings, the constructor signature is unchanged, and the new helpers are private. Every comment that described rounding or centring now sits next to the code that actually does it.

@@ -23,18 +23,24 @@
         protected Int32 height;
         protected Vector2 drawPos;
 
+        // Both axes round through ToPixel, so X and Y always agree on how a fractional world
+        // position maps to a whole pixel; the setters store whole numbers only.
         public Int32 X
         {
-            // Math.Round rounds halves to even by default, so 10.5 reads as 10 and 11.5 as 12; the
-            // setter stores whole numbers only.
-            get { return (Int32)Math.Round(worldPos.X); }
+            get { return ToPixel(worldPos.X); }
             set { worldPos.X = value; }
         }
 
         public Int32 Y
         {
-            get { return (Int32)Math.Round(worldPos.Y); }
+            get { return ToPixel(worldPos.Y); }
             set { worldPos.Y = value; }
+        }
+
+        // Math.Round rounds halves to even by default, so 10.5 reads as 10 and 11.5 as 12.
+        private static Int32 ToPixel(float coordinate)
+        {
+            return (Int32)Math.Round(coordinate);
         }
 
         protected Vector2 worldPos; // Position in the world
@@ -54,10 +60,16 @@
                 if (animationState != value)
                 {
                     animationState = value;
-                    stage = 0;
-                    subStage = 0;
+                    RestartFrames();
                 }
             }
+        }
+
+        // Rewinds the current animation to its first frame.
+        private void RestartFrames()
+        {
+            stage = 0;
+            subStage = 0;
         }
 
         public Boolean OnGround
@@ -80,18 +92,25 @@
         {
             this.game = game;
             this.sheet = sheet;
-            this.width = width;
-            this.height = height;
+            SetFrameSize(width, height);
 
-            sheetRect = new Rectangle(0, 0, width, height);
-            drawPos = new Vector2(0, 0);
-            worldPos = new Vector2(0, 0);
-            // Integer division halves the frame size, so a 25-pixel-wide frame gets a centre X of
-            // 12.
-            center = new Vector2(width / 2, height / 2);
+            drawPos = Vector2.Zero;
+            worldPos = Vector2.Zero;
 
             // A new toon stays inactive until a caller sets Alive.
             Alive = false;
         }
+
+        //-----------------------------------------------------------------
+        // Records the size of one frame and everything derived from it, so width, height,
+        // sheetRect and center are always written together. Integer division halves the frame
+        // size, so a 25-pixel-wide frame gets a centre X of 12.
+        private void SetFrameSize(Int32 width, Int32 height)
+        {
+            this.width = width;
+            this.height = height;
+            sheetRect = new Rectangle(0, 0, width, height);
+            center = new Vector2(width / 2, height / 2);
+        }
     }
 }
